MainContext already expects to be started after another context (it checks `Context.firstContext`), but it does not handle that case properly.

A later MainContext binds every shared model, service and global signal again. That can replace the instances and listeners the running context depends on. It also looks up a single audio listener and sets `enabled` on it without checking for one. A context view with no listener stops setup before the game camera is bound, and a view with two listeners keeps one active.

A later MainContext should reuse whatever is already shared and quietly disable all of its own listeners.

MainContext is a SignalContext whose `mapBindings` does three things. It binds the `StartSignal` command, registers five mediators, and then binds seven models and services plus thirteen global signals. Every one of those twenty bindings carries `CrossContext()` and `ToSingleton()`. The comment next to the models states the intent plainly: every injection gets the same instance, so each model holds one state across contexts. For the signals, the comment says a dispatch in one context reaches listeners added in another. `postBindings` then disables an audio listener when `Context.firstContext != this`, and after that binds the child camera under the name `QuareDorElement.GAME_CAMERA`.

The `firstContext` check shows that this class is written to run as a non-first context too. In that case `mapBindings` does not look at what is already shared. It calls `injectionBinder.Bind<IGameModel>().To<GameModel>().CrossContext().ToSingleton()` again, and the same for every signal, so each shared type is registered a second time in the cross-context binder. I expect that either replaces the shared binding with a new singleton or collides with the old one. If it is replaced, the earlier context's mediators keep the old `GameModel` and the old `GlobalPauseGameSignal`, while anything injected from now on gets fresh ones. Both halves of the program would then run on different state, and dispatches would no longer reach listeners added before. That breaks exactly the promise the comments make.

The audio listener has a smaller but certain fault. `GetComponentInChildren<AudioListener>()` returns null when nothing under the context view has a listener, and the next line dereferences it. The resulting NullReferenceException is thrown from `postBindings` before the camera lookup runs. So a later context with no listener ends up without a `GAME_CAMERA` binding, even if it has a camera. When the view has more than one listener, only the first one found is disabled. That leaves the multiple-listener warning the comment is trying to avoid.

For the bindings, the fix is to check before binding. If a binding for the key already exists, the context leaves it alone. Otherwise it binds the key cross-context as a singleton, exactly as it does today. `injectionBinder` here is the cross-context injection binder. Its `GetBinding` looks at local bindings first and then, I believe, falls back to the shared cross-context binder. In a later context, then, `GetBinding<IGameModel>()` should find the binding the first context made, and skipping the new `Bind` is enough. Because resolution already falls back to the shared binder, injections in this context still get the shared instance. The fallback lookup is worth confirming against the library version in use, but it is the same path that cross-context injection itself relies on.

Another approach suggests itself: wrap the whole block in `if (Context.firstContext == this)`. That would be wrong whenever the first context is a different context type that relies on MainContext to provide these types. Then they would never be bound at all. Checking each key separately also covers the mixed case, where an earlier context shares some of these types and not others. The missing ones are still bound here, and the existing ones are kept.

Twenty copies of the same guard around four-line chains would bury the intent. So I am adding two small private helpers that carry the guard and the unchanged chains. `bindShared<TInterface, TImpl>` does `Bind<TInterface>().To<TImpl>().CrossContext().ToSingleton()`. `bindSharedSignal<TSignal>` keeps the signals' form without a `To`, so the signal type itself remains the shared instance. Each binding in `mapBindings` becomes one call, and the bound types and their order stay the same. The helpers sit next to `postBindings` in the file's own brace and indentation style. They are private, and no public name changes, so `new MainContext(this)` in MainRoot keeps working as it does now.

For the listeners, `GetComponentsInChildren<AudioListener>()` returns an empty array when there is nothing to find. A `foreach` that sets `enabled = false` on each entry therefore handles all three counts: zero, one and many. The search keeps the same active-objects-only behaviour as the single lookup it replaces. The branch condition stays `Context.firstContext != this`, so the first context still keeps its listener untouched.

The comments need updating to match. The file header says models, services and signals are bound as shared singletons, and it should now add that ones an earlier context already shares are reused. The block comment about `CrossContext` and `ToSingleton` moves to the top of the models and says the same about reuse. The signal comment keeps its point about the type being the instance and notes that an already shared signal keeps its listeners. The listener comment should say that a later context disables every listener under its view.

Example one: MainContext is the first and only context. `GetBinding<IGameModel>()` returns null because nothing is bound yet, so `bindShared` binds `GameModel` cross-context as a singleton. The same happens for all twenty types, which gives the same bindings as now in the same order. `Context.firstContext == this`, so the listener branch is skipped, and the camera is bound by name as before. Nothing observable changes for this case.

Example two: a second MainContext starts while the first is still alive, and its view has a camera but no audio listener. Today it re-registers all twenty shared bindings. It then gets null from `GetComponentInChildren<AudioListener>()` and throws on `listener.enabled`, so `GAME_CAMERA` is never bound in that context. With the change, every `GetBinding` call finds the shared binding and no new binding is made. The listener array is empty, the loop does nothing, and the camera is found and bound.

Some edge cases are worth thinking through. A type that this context has already bound locally before `mapBindings` reaches it would also be skipped. As far as I can tell `base.mapBindings` probably binds none of these model, service or signal types, so that should not come up, but it is worth a glance. A view with an inactive second listener is unaffected in both versions, because neither lookup includes inactive objects. The camera check and its exception text stay as they are.

A test for this should start two MainContexts in sequence. It should assert that `IGameModel` and, say, `GlobalPauseGameSignal` resolve to the same instances in both. It should also check that a listener added to the signal through the first context still fires when the signal is dispatched through the second. A second test should give the later context view two audio listeners and assert that both end up disabled. A third should give it none and assert that setup completes and that the named `Camera` binding resolves to the child camera.

Nothing else in the file depends on how the shared bindings are written. The command and mediation bindings stay local and keep their current order ahead of the injections, so this change is confined to the injection section, the two helpers, the listener lookup and the comments around them.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main strange context: dispatching StartSignal runs MainStartCommand, five views get
  * mediators, and models, services and global signals are bound as shared singletons visible to
- * other contexts. After binding, the camera found under the context view is bound by name, so
+ * other contexts; any of them that an earlier context already shares is reused rather than bound
+ * again. After binding, the camera found under the context view is bound by name, so
  * injection points tagged QuareDorElement.GAME_CAMERA receive it.
  */
 using System;
@@ -42,108 +43,70 @@
 				.To<TouchControlsMediator>();
 
 			// INJECTIONS
-			injectionBinder.Bind<IGameModel>()
-				.To<GameModel>()
+			// CrossContext makes each of these bindings reachable from other contexts, and
+			// ToSingleton hands every injection the same instance, so each model holds one state
+			// across contexts. A binding another context already shares is reused as it is.
+			bindShared<IGameModel, GameModel>();
+			bindShared<IPlayerModel, PlayerModel>();
+			bindShared<IRoutineRunner, RoutineRunner>();
+			bindShared<ILevelData, LevelData>();
+			bindShared<ICollectablesModel, CollectablesModel>();
+			bindShared<ICommonConfig, CommonConfig>();
+			bindShared<IScreenUtil, ScreenUtil>();
+
+			// GLOBAL SIGNALS
+			// Signals are bound with no To, so the signal type itself is the one shared instance;
+			// a dispatch in one context reaches listeners added in another. A signal another
+			// context already shares is reused, so the listeners added to it stay attached.
+			bindSharedSignal<GameInputSignal>();
+			bindSharedSignal<GlobalStartGameSignal>();
+			bindSharedSignal<GlobalQuitToMenuSignal>();
+			bindSharedSignal<GlobalPauseGameSignal>();
+			bindSharedSignal<GlobalUnpauseGameSignal>();
+			bindSharedSignal<GlobalRestartGameSignal>();
+			bindSharedSignal<GlobalChangeCameraSignal>();
+			bindSharedSignal<GlobalPlaceBombSignal>();
+			bindSharedSignal<GlobalDetonateBombsSignal>();
+			bindSharedSignal<GlobalDestroyPlayerSignal>();
+			bindSharedSignal<GlobalSetShieldSignal>();
+			bindSharedSignal<GlobalUIStatusSignal>();
+			bindSharedSignal<GameStatusSignal>();
+		}
+
+		// Binds TInterface to TImpl as a cross-context singleton unless a binding for TInterface
+		// already exists. In a context started after another one the shared binding is found
+		// through the cross-context binder and kept, instead of being replaced by a new instance.
+		private void bindShared<TInterface, TImpl>() {
+			if (injectionBinder.GetBinding<TInterface>() != null) {
+				return;
+			}
+			injectionBinder.Bind<TInterface>()
+				.To<TImpl>()
 				.CrossContext()
 				.ToSingleton();
+		}
 
-			// CrossContext makes each of these bindings reachable from other contexts, and
-			// ToSingleton hands every injection the same instance, so each model holds one state
-			// across contexts.
-			injectionBinder.Bind<IPlayerModel>()
-				.To<PlayerModel>()
-			    .CrossContext()
-				.ToSingleton();
-
-			injectionBinder.Bind<IRoutineRunner>()
-				.To<RoutineRunner>()
-				.CrossContext()
-				.ToSingleton();
-
-			injectionBinder.Bind<ILevelData>()
-				.To<LevelData>()
-				.CrossContext()
-				.ToSingleton();
-
-			injectionBinder.Bind<ICollectablesModel>()
-				.To<CollectablesModel>()
-				.CrossContext()
-				.ToSingleton();
-
-			injectionBinder.Bind<ICommonConfig>()
-				.To<CommonConfig>()
-				.CrossContext()
-				.ToSingleton();
-
-			injectionBinder.Bind<IScreenUtil>()
-				.To<ScreenUtil>()
-				.CrossContext()
-				.ToSingleton();
-
-			// GLOBAL SIGNALS
-			injectionBinder.Bind<GameInputSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			// Signals are bound with no To, so the signal type itself is the one shared instance;
-			// a dispatch in one context reaches listeners added in another.
-			injectionBinder.Bind<GlobalStartGameSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalQuitToMenuSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalPauseGameSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalUnpauseGameSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalRestartGameSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalChangeCameraSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalPlaceBombSignal>()
-				.CrossContext()
-				.ToSingleton();
-
-			injectionBinder.Bind<GlobalDetonateBombsSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalDestroyPlayerSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalSetShieldSignal>()
-				.CrossContext()
-				.ToSingleton();
-			
-			injectionBinder.Bind<GlobalUIStatusSignal>()
-				.CrossContext()
-				.ToSingleton();
-
-			injectionBinder.Bind<GameStatusSignal>()
+		// Same as bindShared for signals, which are bound to their own type.
+		private void bindSharedSignal<TSignal>() {
+			if (injectionBinder.GetBinding<TSignal>() != null) {
+				return;
+			}
+			injectionBinder.Bind<TSignal>()
 				.CrossContext()
 				.ToSingleton();
 		}
 
 		protected override void postBindings()
 		{
-			// Only the first context keeps its audio listener; Unity warns when more than one
-			// listener is active in a scene.
+			// Only the first context keeps its audio listeners; Unity warns when more than one
+			// listener is active in a scene. A later context disables every listener under its
+			// view, and one without any listener simply has nothing to disable.
 			if(Context.firstContext != this)
 			{
-				AudioListener listener = (contextView as GameObject).GetComponentInChildren<AudioListener>();
-				listener.enabled = false;
+				AudioListener[] listeners = (contextView as GameObject).GetComponentsInChildren<AudioListener>();
+				foreach (AudioListener listener in listeners) {
+					listener.enabled = false;
+				}
 			}
 
 			// A context view without a child camera stops setup with an exception; the camera is
